Packing the serial number message does not protect the identity strings it writes. A character outside ASCII, such as a full-width digit pasted into the IMEI, is silently turned into a question mark and sent to the device as if it were right. A string that is too long fails with a bare array-copy error that does not say which field is at fault. Both cases should be refused with an ArgumentException that names the offending field without repeating its value. Valid strings must produce exactly the same bytes as today, and empty ones must still be skipped.

This message puts identity data on a device, so a wrong value that goes through quietly is worse than one that is refused. Each present string in pack goes through the same three steps: a 16-bit length is copied into a bool array, Encoding.ASCII.GetBytes produces the bytes, and those bytes follow as bits. The four optional strings get an 8-bit tag in front. Nothing along that way looks at what the string contains.

The first weakness is in the encoding step. Encoding.ASCII does not fail on a character it cannot represent; it substitutes a question mark. The result looks like a perfectly normal field, with a length and a matching run of bytes, so neither pack nor the device has any structural reason to object. The operator believes that one identity is written while another one is.

A concrete input shows it. Take an IMEI typed as 86012 followed by a full-width 3, which is U+FF13. The string has six characters, so the present lines write a length of 6 and then the bytes 38 36 30 31 32 3F. That is 64 bits, or eight bytes, and the last character is a question mark. Under the new lines the loop reaches index 5, finds a character above 127 and throws an ArgumentException saying that IMEI has a non-ASCII character at position 6.

The second weakness is the fixed array. It holds Message.BUFFER_SIZE * 8 bits, and the existing comment says that a CopyTo call throws when the fields together do not fit. That stops a bad message, but the error speaks of an array and an index. With five strings sharing the space, it does not tell anyone which one to shorten. The form that drives this message fills all five from trimmed text boxes, so a field name is precisely what its user needs.

There is also a small mismatch in how the length is derived. The prefix is taken from the string's Length while the position advances by bytes.Length. For ordinary characters the two agree, but a character stored as a surrogate pair counts as two in Length and need not become two bytes on every runtime. Once only ASCII passes, the two counts are always equal, and I take the prefix from the byte array so that it describes what actually follows it.

I could add the checks to each of the five blocks, but those blocks are already near copies that differ in the tag, the source string and a numbered local. Five more copies of two checks would make it easy to miss one later. One routine that writes a field, given its tag, a label and the value, puts the rules in one place and leaves pack as a short list of the fields in wire order.

The IMEI is the odd one out because it has no tag byte. I handle that with a NO_TAG constant of 0, which the routine tests and never sends. The real tags stay 1, 2, 3 and 4 and get named constants. A separate routine for the IMEI would duplicate the length and byte handling, which is the very thing I want to stop doing.

I keep the null-or-empty tests in pack, around each call. An absent field contributes nothing, and keeping that decision next to the field order makes the layout readable at a glance. It also means that the routine only ever deals with a string that has at least one character.

I consider sizing the array from the content, so that the BUFFER_SIZE limit goes away. That would let through messages which fail today, and the limit probably mirrors what the rest of the send path or the device accepts. Keeping the limit and explaining it is the safer step. The routine works out how many whole bytes remain after the tag and length, and compares the field with that. A field that fills the array exactly is still accepted, just as CopyTo accepts it now.

The 16-bit prefix sets a second ceiling, since it cannot express more than 65535 bytes. Whether BUFFER_SIZE ever allows such a field depends on its value, so I take the smaller of the two limits instead of assuming. If earlier fields leave no room even for the tag and length, the remaining count goes negative; the comparison still refuses the field, and the message reports 0 available bytes instead of a negative number.

For valid input the bytes must not move. Take a 15-character IMEI and the text abcd in the field with tag 1. Today the IMEI uses 16 + 120 = 136 bits, then the tag brings the position to 144, the length to 160 and the four bytes to 192, which is 24 bytes. The new routine makes the same Util conversions with the same widths in the same order, so the positions are again 136, 144, 160 and 192.

ArgumentException suits both refusals, because the fault lies in a value that was handed in, and it is probably also what the failing copy raises today, so a handler for the overflow case should keep working. The non-ASCII case is a new exception where there used to be none, and that is the intended difference. How the form and the send path treat an exception from pack still has to be checked. The message gives the label and the position or the size, but never the string itself, since one of the fields is an authentication key that does not belong in an error box or a log.

A refusal leaves nothing half done in the output. The routine writes only into the array local to pack, and ag is set from cData.Length as the very last step, so an exception from any field gets out before that. When several fields are wrong, the first in wire order is reported, and correcting it brings up the next. Collecting all of them would need more machinery than five text boxes justify.

Tests should pin the wire format first: the IMEI alone, all five strings together, a tagged field without the IMEI, and no fields at all, each compared with the bytes produced now. Then a full-width digit in each field should give an ArgumentException with the right label and position. Finally the size boundary matters: a set of fields that fills BUFFER_SIZE exactly must pack, and one more character in the last field must be refused with that field's label and both byte counts.

@@ -14,6 +14,22 @@
 {
 public class MsgTestSerialNoSet : Message
 {
+    // Widths in bits of the tag and of the length that stand in front of a field's bytes.
+    private const int TAG_BITS = 8;
+
+    private const int LENGTH_BITS = 16;
+
+    // NO_TAG is never sent. It marks the IMEI, which is written without a tag byte.
+    private const uint NO_TAG = 0u;
+
+    private const uint TAG_PID = 1u;
+
+    private const uint TAG_UUID = 2u;
+
+    private const uint TAG_AUTH_KEY = 3u;
+
+    private const uint TAG_SHORT_URL = 4u;
+
     private string imei;
 
     private string tuyaPid;
@@ -100,8 +116,8 @@
 
     public override void pack()
     {
-        // All present fields together must fit in BUFFER_SIZE bytes, or a CopyTo call into this
-        // array throws.
+        // All present fields together must fit in BUFFER_SIZE bytes. AppendField throws an
+        // ArgumentException that names the first field that does not fit or is not plain ASCII.
         bool[] array = new bool[Message.BUFFER_SIZE * 8];
         int num = 0;
         // The IMEI always comes first when it is present, and it has no tag byte, only a 16-bit
@@ -109,72 +125,28 @@
         // bits.
         if (!string.IsNullOrEmpty(imei))
         {
-            // The prefix counts string characters. Encoding.ASCII turns each ordinary character
-            // into one byte, so the prefix matches the number of bytes that follow.
-            BitArray bitArray = Util.ConvertIntToBitArray((uint)imei.Length, 16);
-            bitArray.CopyTo(array, num);
-            num += 16;
-            byte[] bytes = Encoding.ASCII.GetBytes(imei);
-            bitArray = Util.ConvertByteArrayToBitArray(bytes);
-            bitArray.CopyTo(array, num);
-            num += bytes.Length * 8;
+            num = AppendField(array, num, NO_TAG, "IMEI", imei);
         }
         // Each later field is an 8-bit tag, a 16-bit length and then the ASCII bytes. The tag is 1
         // here and 2, 3 and 4 for the next three, and the fields are written in this fixed order.
         if (!string.IsNullOrEmpty(tuyaPid))
         {
-            BitArray bitArray = Util.ConvertIntToBitArray(1u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray((uint)tuyaPid.Length, 16);
-            bitArray.CopyTo(array, num);
-            num += 16;
-            byte[] bytes2 = Encoding.ASCII.GetBytes(tuyaPid);
-            bitArray = Util.ConvertByteArrayToBitArray(bytes2);
-            bitArray.CopyTo(array, num);
-            num += bytes2.Length * 8;
+            num = AppendField(array, num, TAG_PID, "PID", tuyaPid);
         }
         if (!string.IsNullOrEmpty(tuyaUuid))
         {
             // Tag 2 marks the next field. Because absent fields are skipped without a placeholder,
             // the receiver can only tell fields apart by these tag bytes.
-            BitArray bitArray = Util.ConvertIntToBitArray(2u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray((uint)tuyaUuid.Length, 16);
-            bitArray.CopyTo(array, num);
-            num += 16;
-            byte[] bytes3 = Encoding.ASCII.GetBytes(tuyaUuid);
-            bitArray = Util.ConvertByteArrayToBitArray(bytes3);
-            bitArray.CopyTo(array, num);
-            num += bytes3.Length * 8;
+            num = AppendField(array, num, TAG_UUID, "UUID", tuyaUuid);
         }
         if (!string.IsNullOrEmpty(tuyaAuthKey))
         {
-            BitArray bitArray = Util.ConvertIntToBitArray(3u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray((uint)tuyaAuthKey.Length, 16);
-            bitArray.CopyTo(array, num);
-            num += 16;
-            byte[] bytes4 = Encoding.ASCII.GetBytes(tuyaAuthKey);
-            bitArray = Util.ConvertByteArrayToBitArray(bytes4);
-            bitArray.CopyTo(array, num);
-            num += bytes4.Length * 8;
+            num = AppendField(array, num, TAG_AUTH_KEY, "AuthKey", tuyaAuthKey);
         }
         if (!string.IsNullOrEmpty(tuyaShortUrl))
         {
             // Tag 4 is the last field. Its bytes end the payload whenever it is present.
-            BitArray bitArray = Util.ConvertIntToBitArray(4u, 8);
-            bitArray.CopyTo(array, num);
-            num += 8;
-            bitArray = Util.ConvertIntToBitArray((uint)tuyaShortUrl.Length, 16);
-            bitArray.CopyTo(array, num);
-            num += 16;
-            byte[] bytes5 = Encoding.ASCII.GetBytes(tuyaShortUrl);
-            bitArray = Util.ConvertByteArrayToBitArray(bytes5);
-            bitArray.CopyTo(array, num);
-            num += bytes5.Length * 8;
+            num = AppendField(array, num, TAG_SHORT_URL, "ShortUrl", tuyaShortUrl);
         }
         // If every field is null or empty, num stays 0 and cData is built from an empty bit array.
         bool[] array2 = new bool[num];
@@ -183,6 +155,53 @@
         ag = cData.Length;
     }
 
+    // Writes one non-empty field into array at bit position num and returns the position just
+    // after it. name only labels the field in error messages.
+    private static int AppendField(bool[] array, int num, uint tag, string name, string value)
+    {
+        byte[] bytes = GetFieldBytes(name, value);
+        int headBits = (tag == NO_TAG) ? LENGTH_BITS : (TAG_BITS + LENGTH_BITS);
+        // A field may use all the bytes left behind its tag and length, but never more than the
+        // 16-bit length can express.
+        int limit = Math.Min((array.Length - num - headBits) / 8, ushort.MaxValue);
+        if (bytes.Length > limit)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} is {1} bytes long, but only {2} bytes are available for it.",
+                name, bytes.Length, Math.Max(limit, 0)));
+        }
+        BitArray bitArray;
+        if (tag != NO_TAG)
+        {
+            bitArray = Util.ConvertIntToBitArray(tag, TAG_BITS);
+            bitArray.CopyTo(array, num);
+            num += TAG_BITS;
+        }
+        bitArray = Util.ConvertIntToBitArray((uint)bytes.Length, LENGTH_BITS);
+        bitArray.CopyTo(array, num);
+        num += LENGTH_BITS;
+        bitArray = Util.ConvertByteArrayToBitArray(bytes);
+        bitArray.CopyTo(array, num);
+        num += bytes.Length * 8;
+        return num;
+    }
+
+    // Encoding.ASCII would silently replace a character it cannot represent with '?', and the
+    // device would then store a wrong identity, so such a string is refused instead. The message
+    // gives the position only, because the value itself may be a key.
+    private static byte[] GetFieldBytes(string name, string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] > 127)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has a non-ASCII character at position {1}.", name, i + 1));
+            }
+        }
+        return Encoding.ASCII.GetBytes(value);
+    }
+
     public override void ackUnpack()
     {
         Dictionary<byte, string> dictionary = new Dictionary<byte, string>();
